An offline user works out its user groups from the "OPT_UserGroups" property once and then keeps that answer. If the property changes later in the session, group checks go on giving the old values until somebody remembers to call Refresh. We would like an opt-in setting on the offline user that makes group checks, including numeric permission keys, reflect the current property value without a manual refresh. It has to be off by default, so existing code gets the same answers as today, and Refresh must keep working in both modes.

The offline user gets its group values from one string property, "OPT_UserGroups", which is split on "&" and "=" into a map held in the usergroups field. The parse sits behind a check that usergroups is null, so once a map exists the property is not consulted for groups again. The only thing near it that resets the field is Refresh, which sets it back to null. The comment in the parsing block says this outright: later changes to the property are not seen until Refresh runs.

That is a reasonable default, but it puts the burden in an awkward place. Whoever writes the property has to know that an offline user exists somewhere, hold a reference to it and call Refresh at the right moment. MivoNexContext builds its offline user from a property data object and stores it, so the user probably lives about as long as the context does, and the property data can probably change during that time. If one writer forgets the call, the answers are silently stale.

A concrete case shows it. Say the property holds "12=1&15=2" and something asks for group 12. The map is parsed and the answer is 1. The property then becomes "12=0&16=1". Today group 12 still answers 1, group 15 still answers 2, and group 16 answers 0 because the old map has no such key. With the setting on, the next check notices that the text differs, parses it again, and the three answers become 0, 0 and 1. With the setting off, they stay as they are today.

The smallest idea would be to drop the cached map and parse on every check. I don't want that. It changes what every existing caller sees, because somebody may rely on group values holding still between refreshes, and it splits the same string over and over when nothing has moved. A setting that defaults to false avoids the first problem, and remembering the text the map came from avoids the second.

So I keep a second field, usergroupsSource, next to usergroups, and record in it the exact string that was parsed. When FollowUserGroupChanges is on, each group check that reaches the lookup with a map already built reads the property and compares it with that string, and only a difference leads to a new parse. A plain string comparison is enough. Reordering the pairs without changing their meaning costs one unnecessary parse and still gives the right values. I prefer this to a change notification from the property data, since I would first have to check whether that class offers one, and this class can decide the matter with the getter it already calls.

I make the setting a public bool property with a getter and setter, placed beside timeregion, which has the same shape. The constructor keeps its signature, so the construction in MivoNexContext compiles and behaves as before, and a caller who wants the new mode can set it in an object initializer or later. Setting it later has to work properly, which is why the source text is recorded on every parse and not only when the setting is on. If the map was built in the default mode and the setting is then switched on, the comparison already has the right text to work against.

The decision moves into one protected helper, LoadUserGroups, which returns the map to use. Its first test returns the existing map straight away when there is one and the setting is off, so the default path does not read the property a second time, just as now. Otherwise it reads the property and parses if there is no map yet or if the text is different. The lookup in IsContainUserGroup then works on the returned map with the same key formatting and the same integer conversion. The early return of 1 just above the lookup stays ahead of it and is not affected.

Absent values need some care. If the property data is null, or has no such property, the source is null and goes to DSHashtable.FromString exactly as it does today. I have not checked whether that returns null or an empty map, but the code copes with both: a null map skips the lookup and leads to 0, and while the map is null every call tries the parse again, which is also what happens now. If the property disappears while the setting is on, null differs from the remembered text, so the old groups are dropped and not kept alive.

Refresh should clear usergroupsSource together with usergroups. Strictly, a null map already forces a parse, so correctness does not hang on it, but a remembered text without its map would be a misleading state for any subclass that reads these protected fields. A subclass that fills usergroups itself is the one case to watch: with the setting on, its map is replaced whenever the property text differs from the recorded source. Since the setting is off unless someone asks for it, no such subclass is disturbed today.

CheckPermission needs no new logic. A key that converts to a number above 1 goes to IsContainUserGroup, so CheckPermission("12") picks up the setting by itself. In the example it gives 1 and then 0 with the setting on, and 1 both times with it off. I do extend the comment there, because a reader of that branch would otherwise not know that its result depends on the setting. The description at the top of the file also says the values are parsed once, which stops being generally true, so it has to be reworded.

Tests should pin the default first: change the property after a check, expect the old value, call Refresh, expect the new one. The same sequence with the setting on should give the new value without Refresh, both through IsContainUserGroup and through a numeric key in CheckPermission. Two more are worth having: switching the setting on after the map was built and the property has already changed, and removing a group from the string so that its answer drops to 0. A check that an unchanged string keeps the same map instance would guard the comparison, and a small subclass can see that through the protected field.

@@ -1,7 +1,9 @@
 /*
  * Implements IDTUser with Username and DBID always empty, and takes its permissions from the
- * property data passed to the constructor. User-group values are parsed once from the
- * "OPT_UserGroups" string into a cached map, which is reused until Refresh clears it.
+ * property data passed to the constructor. User-group values are parsed from the
+ * "OPT_UserGroups" string into a cached map, which is reused until Refresh clears it. With
+ * FollowUserGroupChanges set, the map is also parsed again as soon as that string differs from
+ * the one it was built from.
  * CheckPermission sends numeric keys above 1 to the group check and every other key to an integer
  * property lookup.
  */
@@ -19,6 +21,9 @@
 
         protected GALRALIX.DT.Lib2.DO.DTPropData dtPropData = null;
         protected DSHashtable usergroups = null;
+        // The "OPT_UserGroups" text that usergroups was parsed from. It is recorded on every parse,
+        // so FollowUserGroupChanges can be switched on at any time.
+        protected string usergroupsSource = null;
 
         public DTUserOffline(DT.Lib2.DO.DTPropData dtPropData)
         {
@@ -36,6 +41,11 @@
         }
 
         public int timeregion { get; set; }
+
+        // When true, every group check compares the current "OPT_UserGroups" property with the text
+        // the cached map was parsed from and parses it again if they differ. When false, which is
+        // the default, a parsed map stays in use until Refresh runs.
+        public bool FollowUserGroupChanges { get; set; }
 
         public virtual int IsContainUserGroup(DTUG ug, int type = 0)
         {
@@ -55,19 +65,13 @@
                 return 1;
             }
 
-            if (usergroups == null)
+            DSHashtable groups = LoadUserGroups();
+
+            if (groups != null)
             {
-                // Parsed only on the first call after construction or Refresh, using "&" and "="
-                // as the separators, so later changes to the property are not seen until Refresh
-                // runs.
-                usergroups = DSHashtable.FromString(dtPropData?.GetStringProperty("OPT_UserGroups"), "&", "=");
-            }
-
-            if (usergroups != null)
-            {
-                if (usergroups.ContainsKey((ug.ToString() ?? "")))
+                if (groups.ContainsKey((ug.ToString() ?? "")))
                 {
-                    return DSConvert.ToInt(usergroups[(ug.ToString() ?? "")]);
+                    return DSConvert.ToInt(groups[(ug.ToString() ?? "")]);
                 }
             }
 
@@ -77,6 +81,29 @@
         public virtual void Refresh()
         {
             usergroups = null;
+            usergroupsSource = null;
+        }
+
+        // Returns the map used by the group checks, parsing "OPT_UserGroups" when needed. The
+        // result can be null if the parse gives no map.
+        protected DSHashtable LoadUserGroups()
+        {
+            // Without FollowUserGroupChanges an existing map is used as it is, so later changes to
+            // the property are not seen until Refresh runs.
+            if (usergroups != null && !FollowUserGroupChanges)
+            {
+                return usergroups;
+            }
+
+            string source = dtPropData?.GetStringProperty("OPT_UserGroups");
+            if (usergroups == null || source != usergroupsSource)
+            {
+                // "&" separates the groups and "=" separates a group id from its value.
+                usergroups = DSHashtable.FromString(source, "&", "=");
+                usergroupsSource = source;
+            }
+
+            return usergroups;
         }
 
         public virtual long CheckPermission(string k, long default_value = 0)
@@ -87,6 +114,8 @@
             }
             // A key that converts to a number above 1, such as "359", is treated as a user-group
             // id. The result is then -1, 0 or the mapped group value instead of a property value.
+            // Whether a mapped value reflects later changes to the "OPT_UserGroups" property
+            // depends on FollowUserGroupChanges.
             if (DSConvert.ToInt(k) > 1)
             {
                 return IsContainUserGroup(DSConvert.ToInt(k));
